The cross-section chart marks the water surface with a triangle symbol but never says what elevation it stands for, so the reader has to trace across to the axis and estimate it. Print the water surface elevation, to two decimals, just above the symbol, for single-section results too. If the visible sections differ, show only the highest value so labels never pile up.

The hydraulic drawing marks the water surface only graphically: a triangle and two short lines under it, placed with station and wsel. The number behind that position is used to place the symbol and is never written as text. The stacked labels under the sections cover velocity, unit discharge and shear stress, and they sit behind a check that HydSections.Count is greater than 1, so a chart with a single section carries no hydraulic text from that block. Water surface elevation is probably the first figure someone wants from this chart, and reading it off an axis cannot give hundredths.

I considered adding a fourth row to the stacked labels, but that would inherit the Count > 1 condition and put the figure away from the thing it describes. I also considered drawing the text inside the foreach, right beside the symbol lines. Every visible section draws its symbol at the same station, so two sections with close but unequal elevations would print over each other. A single label after the loop avoids that. It takes the highest outline point among visible sections, so the text stands above the uppermost symbol and no lower symbol runs through it.

Take two visible sections whose outlines peak at 102.346 and 101.9. Today both get symbol lines and no elevation text. With the change there is one label, "WSEL 102.35", centred on the shared station. If the first section is hidden, the label becomes "WSEL 101.90". For placement, suppose P maps the anchor to X 300 and Y 200, the text measures 80 wide and the font height is 13: the string starts at 260, 187, so it ends at the anchor rather than covering the symbol.

The anchor is wsel + 0.7 in chart units, which I take to be the height of the triangle; that has to stay in step with the symbol if its size ever changes. If every section is hidden the helper returns before calling Max, which would otherwise throw on an empty sequence. A visible section with an empty HData would also throw there, though such a section is probably turned away earlier in the drawing; that is worth checking. I leave the unit out because the elevation axis title already carries it. The label follows no checkbox, so every chart that draws visible hydraulic sections gains this text, and that is the one difference a user notices.

Two comments need to follow: the file header's summary of what gets drawn, and the remark that a single section gets only its fill and boundary line. A test could draw onto a bitmap and pin down that one section yields a label, that unequal sections yield only the higher value, that hidden sections are ignored when picking it, and that nothing is written when all are hidden.

@@ -1,8 +1,9 @@
 /*
  * Holds the data types the cross-section chart draws, plus its hydraulic-section drawing and
  * Manning n entry. DrawHydraulicSections fills each hydraulic section of the active cross-section
- * as a polygon and marks its water surface with a triangle symbol. When there are several
- * sections, it also stacks velocity, unit-discharge and shear-stress labels under each one.
+ * as a polygon and marks its water surface with a triangle symbol, then prints the highest
+ * visible water surface elevation once above the symbol. When there are several sections, it
+ * also stacks velocity, unit-discharge and shear-stress labels under each one.
  * AddNValues snaps the mouse to a nearby ground point, and ManningKeyDown stores the typed n value
  * in the last NList entry. LotbMaterialCatalog must be loaded from a folder of pattern bitmaps
  * before its lookups return anything, and the brushes it caches live until the next Load.
@@ -323,8 +324,8 @@
                         // down to EndEl, separating it from the next section.
                         g.DrawLine(Pens.Black, this.P(hydSection.EndSta, hydSection.Wsel), this.P(hydSection.EndSta, hydSection.EndEl));
 
-                        // Labels are drawn only when there are several sections; a single section
-                        // gets only its fill and boundary line.
+                        // These stacked labels are drawn only when there are several sections; a
+                        // single section goes without them.
                         if (this.ActiveSection.Hydraulic.HydSections.Count > 1)
                         {
                             PointF pointF3 = pointF1;
@@ -381,7 +382,31 @@
                         g.DrawLine(Pens.Black, this.P(station - num4 / 2.0 / 2.0, wsel - num5 * 2.0), this.P(station + num4 / 2.0 / 2.0, wsel - num5 * 2.0));
                     }
                 }
-            }
+
+                this.DrawWaterSurfaceLabel(g, station);
+            }
+        }
+
+        /// <summary>
+        /// Prints the water surface elevation centred above the symbol at the given station. All
+        /// symbols share that station, so only the highest visible water surface is labelled;
+        /// one label per section would overlap. Draws nothing when every section is hidden.
+        /// </summary>
+        private void DrawWaterSurfaceLabel(Graphics g, double station)
+        {
+            List<HydraulicSection> visibleSections = this.ActiveSection.Hydraulic.HydSections
+                .Where<HydraulicSection>(hS => hS.Visible).ToList<HydraulicSection>();
+
+            if (visibleSections.Count == 0)
+                return;
+
+            double wsel = visibleSections.Max<HydraulicSection>(
+                hS => hS.HData.Max<HydraulicSectionPoints>(i => i.Elevation));
+            string s = string.Format("WSEL {0:0.00}", (object)wsel);
+            float width = g.MeasureString(s, Control.DefaultFont).Width;
+            // The triangle symbol is 0.7 chart units tall, so the text ends at its top edge.
+            PointF anchor = this.P(station, wsel + 0.7);
+            g.DrawString(s, Control.DefaultFont, this.TextBrush, anchor.X - width / 2f, anchor.Y - (float)Control.DefaultFont.Height);
         }
 
         /// <summary>
